Applying purposes from the matrix overwrites whatever purpose a room already has, whenever its name matches a row. Someone who has typed a specific purpose by hand loses it on the next run. Callers should be able to ask for existing purposes to be kept, so that only blank ones are filled, with the kept rooms reported as skipped. Calls that do not ask for this must behave as now.

Once a room has a matching row, the present code trims the row's purpose and passes it straight to TrySetText, without looking at what the purpose parameter already holds. The table therefore always wins. That suits a first fill, but on a repeat run a purpose typed by hand for one unusual room is replaced. The only way out described in the header is the audit flag, which marks a room for another reason and takes it out of the matrix altogether.

I want this to be the caller's choice, so Write gets a trailing optional boolean, keepExistingPurpose, defaulting to false. Placing it after the out parameter keeps ordinary calls compiling with the same arguments and the same result. Making preservation the default would be wrong: someone who corrects a purpose in the table and runs again presumably expects the correction to reach rooms that were filled earlier. A stored setting would also work, but it reaches beyond this method, and the decision belongs to a single run.

The position of the check matters. I put it after the row lookup, just before the purpose is written, so a room that needs a row and has none is still counted as input-invalid even if it carries a typed purpose. The table gap is real either way, and the option should not hide it. A room that has a row and a purpose goes into Skipped, the counter that already covers rooms deliberately left alone, and Rooms does not grow for it. The header comment and the parameter documentation need to say this, because Skipped gains a second meaning when the option is on.

Take a room whose purpose reads "Guest bedroom" and whose row holds "Bedroom ". Today TrySetText receives "Bedroom", and the typed text is lost if the write succeeds. With the option on, the room keeps "Guest bedroom" and Skipped goes up by one; with it off, "Bedroom" is passed on as before. If the same room's purpose is empty or only spaces, "Bedroom" is passed on in both modes, since IsNullOrWhiteSpace treats such a value as blank. A room that already holds exactly "Bedroom" is also skipped under the option, as I do not compare the two texts.

When the parameter is missing, LookupParameter gives null, the value counts as blank, and the room still goes to TrySetText with the report, so any failure handling there stays in charge. LookupParameter returns one match when several parameters share a name; TrySetText probably resolves the name the same way, but that still has to be checked. Tests should pin down the typed, blank and missing-parameter cases with the option on, a typed purpose without a row still counting as invalid, and overwriting when the argument is omitted.

@@ -2,9 +2,10 @@
  * Writes a purpose onto each room from the matching row of a SourceSet, all inside one Revit
  * transaction. Rooms already flagged by the audit parameter are counted as skipped. Every other
  * room is looked up by its name key. Rooms that need a row but have none are counted as
- * input-invalid, and the trimmed row purpose is written to the rest. If the commit fails, a fresh
- * report marked rolled back is returned, the per-room counts are lost, and inputInvalidRooms stays
- * zero.
+ * input-invalid, and the trimmed row purpose is written to the rest. When the caller asks to keep
+ * existing purposes, a room that has a row but already carries a purpose is left as it is and is
+ * counted as skipped too. If the commit fails, a fresh report marked rolled back is returned, the
+ * per-room counts are lost, and inputInvalidRooms stays zero.
  */
 using System.Collections.Generic;
 using ApartmentImport;
@@ -27,12 +28,17 @@
         /// <param name="set">Таблица назначений.</param>
         /// <returns>Итог записи.</returns>
         /// <param name="inputInvalidRooms">Пространства без строки матрицы, которым она нужна.</param>
+        /// <param name="keepExistingPurpose">
+        /// Не перезаписывать уже заполненное назначение: такие пространства считаются пропущенными.
+        /// По умолчанию назначение перезаписывается.
+        /// </param>
         public static ChangeReport Write(
             Document doc,
             IList<Room> rooms,
             ApartmentsSettings settings,
             SourceSet set,
-            out int inputInvalidRooms)
+            out int inputInvalidRooms,
+            bool keepExistingPurpose = false)
         {
             ChangeReport total = new ChangeReport();
             inputInvalidRooms = 0;
@@ -79,6 +85,19 @@
                         continue;
                     }
 
+                    // Checked only after the row lookup, so a room without a needed row still counts
+                    // as invalid even when it already has a purpose.
+                    if (keepExistingPurpose)
+                    {
+                        // A missing parameter reads as blank here and is left to TrySetText.
+                        string currentPurpose = room.LookupParameter(purposeParamName)?.AsString();
+                        if (!string.IsNullOrWhiteSpace(currentPurpose))
+                        {
+                            total.Skipped++;
+                            continue;
+                        }
+                    }
+
                     string purpose = row.Purpose.Trim();
                     // The report is handed to TrySetText as well, and Rooms grows only when it
                     // returns true.
